BlockTopologyTracker cannot tell a caller that something has disappeared. GetChangedBlockEntities looks only at the faces and volumes the blocking has now, so a volume that was in the stored snapshot and has since gone is silently left out, and the same holds for faces. A caller that keeps data per block therefore cannot know which of it is stale.

Callers should be able to get, from the same comparison, the snapshot keys of faces and volumes that no current entity has any more. Existing three-argument calls to GetChangedBlockEntities must keep compiling and return the same results.

GetChangedBlockEntities updates the blocking, then walks the current faces and the current volumes. For each one it computes a key, looks that key up in the snapshot, and adds the entity to changedBlockFaces or changedBlockVolumes if the key is absent or the stored type differs. The comparison runs in one direction only, from the present to the snapshot. The comment above the volume loop admits the consequence: a volume in the snapshot that no longer exists is not reported.

Faces have the same gap, with one extra twist. The loop skips any face whose key is null. If a face had a key when the snapshot was taken and now has a type without one, the loop ignores it, although its type did change. The only trace left of that face is its old key in hexaFaceTypes, which nothing in this method compares with the current keys. Reporting leftover keys therefore covers this case as well as faces that have really gone.

What I can report is limited to keys. The snapshot maps a key to a HexaBlockType and holds no IBlockFace or IBlockVolume, so there is no object to return for something that has disappeared. Keeping the old objects in the snapshot would make that possible, but they would be references into a blocking that has since been updated, and their properties might no longer describe the old state. Keys are safe to return: strings for faces and ints for volumes. The class already has public methods that compute them, so a caller can match them against its own data.

I want the result to come from the same call rather than from a separate query method. The method calls UpdateBlockEntities(false, true) before it compares, and a separate query would have to either repeat that update or rely on the caller having just made it. An overload with two more out parameters keeps one update and one pass over each collection. The three-argument form stays and forwards to it, dropping the two extra results. HexaBlocking holds a tracker in a private field and probably uses the three-argument form, so that signature must not move. The two forms differ in argument count, so overload resolution stays unambiguous.

For the computation, I fill a HashSet with the snapshot's keys before the loops and remove each current key as it is visited. Whatever remains has no current owner. A List would also work, but each Remove would search it linearly, which adds up on a blocking with many faces. HashSet sits in System.Collections.Generic, which is already imported, and it implements ICollection, so the out parameters can use the same interface as the existing ones. The set is a copy, so a caller may keep or alter it without touching the snapshot.

Take a snapshot with volume keys 3, 4 and 5, and a current blocking that has only 3 and 5 with unchanged types. Today changedBlockVolumes comes back empty, which looks exactly like no change at all. With the new overload it is still empty, but removedBlockVolumeKeys contains 4. If volume 5 has also changed type, it appears in changedBlockVolumes and its key is not among the removed ones, because the key is removed from the set before the types are compared.

Several faces can share one key. Removing a key a second time does nothing, so a shared key is reported only when every face that had it is gone. A face that changes type may also get a different key; then the old key counts as removed and the face itself as changed. That follows from comparing by key, and I want it stated in the comment on the overload so that nobody reads it as two separate faces. With an empty snapshot both removed sets are empty, while every keyed entity still counts as changed.

Tests should pin down the missing volume, a face that loses its key, a shared key with one face left, a type change under the same key, and the empty snapshot. One more should check that both overloads return the same changed faces and volumes in the same order. The comment above the volume loop also has to change, since such a volume is no longer unreported.

@@ -4,6 +4,8 @@
  * GetChangedBlockEntities later updates the same blocking and reports entities whose key is absent
  * from the snapshot or whose type differs. StoreCurrentState must run first; with an empty
  * snapshot every keyed entity counts as changed.
+ * An overload of GetChangedBlockEntities also reports the snapshot keys that no current face or
+ * volume has any more; with an empty snapshot there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,31 @@
     public void GetChangedBlockEntities(IHexaBlocking ihexaBlk, out ICollection<IBlockFace> changedBlockFaces,
       out ICollection<IBlockVolume> changedBlockVolumes)
     {
+      ICollection<string> removedBlockFaceKeys;
+      ICollection<int> removedBlockVolumeKeys;
+
+      GetChangedBlockEntities(ihexaBlk, out changedBlockFaces, out changedBlockVolumes,
+        out removedBlockFaceKeys, out removedBlockVolumeKeys);
+    }
+
+    // Also returns the keys, as given by GetBlockFaceKey and GetBlockVolumeKey, that are in the
+    // snapshot but belong to no current face or volume. The snapshot holds no entities, so only
+    // keys can be returned for what has gone.
+    // A face whose type changes may get another key; then its old key counts as removed and the
+    // face as changed. A face whose new type has no key shows up only through its old key.
+    public void GetChangedBlockEntities(IHexaBlocking ihexaBlk, out ICollection<IBlockFace> changedBlockFaces,
+      out ICollection<IBlockVolume> changedBlockVolumes, out ICollection<string> removedBlockFaceKeys,
+      out ICollection<int> removedBlockVolumeKeys)
+    {
       var _hexaBlk = ihexaBlk as HexaBlocking;
 
       _hexaBlk.ScmBlocking.UpdateBlockEntities(false, true);
       changedBlockFaces = new List<IBlockFace>();
       changedBlockVolumes = new List<IBlockVolume>();
+
+      // Start with every snapshot key and take out those that are still in use.
+      removedBlockFaceKeys = new HashSet<string>(this.hexaFaceTypes.Keys);
+      removedBlockVolumeKeys = new HashSet<int>(this.hexaBlockTypes.Keys);
 
       foreach (IBlockFace blkFace in _hexaBlk.ScmBlocking.BlockFaces)
       {
@@ -128,6 +150,8 @@
         HexaBlockType iType = 0;
         if (iKey != null)
         {
+          // Faces can share a key, so it may already have been taken out.
+          removedBlockFaceKeys.Remove(iKey);
           if (!GetBlockFaceType(iKey, out iType) || (iType != blkFace.HexaBlockType))
           {
             changedBlockFaces.Add(blkFace);
@@ -136,11 +160,12 @@
       }
 
       // Only current volumes are visited, so a volume in the snapshot that no longer exists is not
-      // reported.
+      // in changedBlockVolumes; its key stays in removedBlockVolumeKeys.
       foreach (IBlockVolume blkVolume in _hexaBlk.ScmBlocking.BlockVolumes)
       {
         int iKey = GetBlockVolumeKey(blkVolume);
         HexaBlockType iType = 0;
+        removedBlockVolumeKeys.Remove(iKey);
         if (!GetBlockVolumeType(iKey, out iType) || (iType != blkVolume.HexaBlockType))
         {
           changedBlockVolumes.Add(blkVolume);
